The console game's "look" only works if the player already knows an object's exact name. Typing "look" on its own prints "can't: look", and nothing else shows what the current scene holds. A bare "look" should print every active object, one line each, in the same form that "look NAME" uses. "look NAME" must keep printing exactly what it prints today.

Act splits the line into words and resolves the second word through Find, so target is null whenever there is no second word. The look branch requires target, so a plain "look" drops through to the final else and prints "can't: look". A player therefore has to know names like trayText, ring3 or countWrongObject from the source before they can inspect anything. The maze and the ending have their own sets of names, so the gap gets worse after every scene change.

The per-object line is built inline in the look branch. It gives the name, active or inactive, the position, and then the material name and text only when the object has a MeshRenderer or a TextMeshPro. I want a bare "look" to print exactly that line for each object. That way the two outputs can't drift apart. So I move the line into a small static Describe helper placed next to Find. Both the named branch and the new listing branch call it. I could instead just print names for the listing, but then the player would need a second command per object. Reusing the full line keeps it to one command, and its format is one the tests and players already read.

The listing walks Engine.objects, the same collection Find searches, and keeps only objects whose activeSelf is true. The cube prefabs, built with live false and parked at z -50, are inactive, so they stay out. So do the end dispenser and end text until the ending turns them on. Engine.objects is probably in creation order, which matches the order Build makes things, so the rig and head come first. In a foreach I could reuse o as the loop variable even though o is already the lambda parameter in Where, because the loop variable's scope does not reach the collection expression. Even so, the loop variable gets its own name.

The new branch matches only when words.Length is 1. That means "look nosuch" still has a second word and a null target, and it still prints "can't: look nosuch" as before. "look ring1" still goes through the first look branch. Its output is character for character the same, because Describe returns the same interpolated string. The file's opening comment lists the actions, so it has to mention the bare form too.

Take scene 0 just after Start as an example. Today "look" prints "can't: look". With the change it prints one line per active object. It starts with "rig: active at" followed by the rig's position, then "head: active at" with the head's position, and it goes on through narrator, music, the towers, the rings with their material names, and trayText with its text. A test should pin down three things. A bare look prints a line for every active object and none for an inactive prefab such as red. A look with an unknown name still prints the can't message. The output of "look NAME" is unchanged.

@@ -1,7 +1,7 @@
 // The engine's part, played by a short console program: builds each scene's objects from the
 // scripts in src/ and the stand-ins in stubs/ as the scene files would, runs the frames, and passes
 // the player's actions, one a line from standard input: walk NAME, carry NAME PLACE, wait SECONDS,
-// look NAME.
+// look NAME, or look alone to list every active object.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +46,18 @@
 
     /// <summary>The active object of that name, else an inactive one.</summary>
     public static GameObject Find(string name) => Engine.objects.Where(o => o.name == name).OrderBy(o => !o.activeSelf).FirstOrDefault();
+
+    /// <summary>
+    /// One line on an object: its name, whether it is active and its position, then its material
+    /// and text when it has those components.
+    /// </summary>
+    static string Describe(GameObject target)
+    {
+        var ring = target.GetComponent<MeshRenderer>();
+        var text = target.GetComponent<TextMeshPro>();
+        return $"{target.name}: {(target.activeSelf ? "active" : "inactive")} at {target.transform.position}"
+            + (ring ? ", " + ring.material.name : "") + (text ? ", text " + text.text : "");
+    }
 
     public static void Act(string line)
     {
@@ -77,10 +89,13 @@
                 Engine.Step(Frame);
         } else if (words[0] == "look" && target) {
             // The material and text parts are printed only when the target has those components.
-            var ring = target.GetComponent<MeshRenderer>();
-            var text = target.GetComponent<TextMeshPro>();
-            Console.WriteLine($"{target.name}: {(target.activeSelf ? "active" : "inactive")} at {target.transform.position}"
-                + (ring ? ", " + ring.material.name : "") + (text ? ", text " + text.text : ""));
+            Console.WriteLine(Describe(target));
+        } else if (words[0] == "look" && words.Length == 1) {
+            // With no name, every active object is described in the order it was made, so a
+            // player can learn what the scene holds. A name that isn't found still falls through
+            // to can't.
+            foreach (var thing in Engine.objects.Where(o => o.activeSelf))
+                Console.WriteLine(Describe(thing));
         } else {
             Console.WriteLine($"can't: {line}");
         }
